The proxy settings class repeats the same work for each binding. Finding the binding by name, stepping into its transport child, and writing the two proxy attributes appears once for HTTP and once for HTTPS in Save. The binding and transport names are loose string literals scattered across the reader, the writer and two near-identical lookup methods. A rename or a third attribute would have to be made in several places by hand. I want one shared path for locating a transport and writing the proxy choice, with no change in what is read, written or thrown.

Today the class does three things. It reads the proxy choice from the HTTPS binding's transport, it writes that choice into both the HTTP and HTTPS transports, and it finds each binding by scanning the document's descendants. The finding is done by two private methods, GetHttpsBindingElement and GetHttpBindingElement. They are identical except for the literal name they compare against, "HttpsBinaryEncoding" or "HttpBinaryEncoding". Each caller then takes the binding, asks for a child named "httpsTransport" or "httpTransport", checks that for null, and works on it.

Save shows the duplication most plainly. It has two blocks of about a dozen lines each. Both look up a binding, null-check it, look up the transport, null-check that, and then call SetAttributeValue twice with the same two attribute names and the same two expressions, UseDefaultWebProxy.ToString() and ProxyAddress?.ToString(). Only the binding name and the transport element name differ. The comment about a null ProxyAddress removing the attribute sits on the HTTP copy only, even though the HTTPS copy relies on the same behaviour.

TryReadAssembleProxySettings repeats the first half of that pattern, the two nested null checks, for the HTTPS side. So the step "binding name plus transport name gives a transport element or null" is written out three times. The literal names are spread over four separate sites.

The cause is that the two real variables, which binding and which transport, were never lifted out. The code was copied per protocol instead. The fix is to name the binding and transport strings once as constants and fold the two lookups into one helper. That helper takes the binding name and the transport element name and returns the transport or null. A second helper writes the two proxy attributes onto a transport and skips a null one. Save then becomes two one-line calls, HTTP first and HTTPS second, in the same order as today. The reader makes one call and keeps its single null check.

I considered keeping a single binding lookup that takes a name and leaving the transport step at each caller. That removes only the smaller half of the duplication, since every caller would still need its own nested null checks. I also considered a loop over an array of binding/transport pairs in Save. With only two entries that is more ceremony than two plain calls, and it would hide the fact that reading uses only HTTPS. The two-helper shape keeps that asymmetry visible: the class header already says reading looks only at HTTPS while Save writes both, and that stays true.

The lookup helper uses the null-conditional operator, so binding?.Element(transportElementName) gives null when the binding is missing. When the binding exists but has no such child, Element returns null. Both cases therefore reduce to the single "transport is null" outcome that the current nested ifs produce. In the reader that keeps the contract in the method's summary: when the binding or transport is absent, nothing is assigned and the method still returns true.

The writer helper is an instance method because it reads UseDefaultWebProxy and ProxyAddress. It returns early on a null transport, which matches today's behaviour where Save silently skips a missing HTTP or HTTPS section. The comment about a null ProxyAddress removing the attribute moves into that helper. It now describes both protocols, because there is only one place where the attribute is set.

The guard at the top of Save is untouched. It throws InvalidOperationException with the same message when UseDefaultWebProxy is true and ProxyAddress is non-null. The throw still happens before XElement.Load, so an invalid pair never touches the file. The staging step is untouched too: configXml.Save(_tempSavePath) followed by File.Copy over ConfigFilePath.

Take a document whose HttpsBinaryEncoding binding holds an httpsTransport with useDefaultWebProxy="False" and an absolute proxyAddress. Today the reader follows GetHttpsBindingElement, then Element("httpsTransport"), and sets UseDefaultWebProxy to false and ProxyAddress to a Uri built from that text. With the shared lookup, GetTransportElement(configXml, HTTPS_BINDING_NAME, HTTPS_TRANSPORT_ELEMENT) returns the same element and the same two assignments run, so the results match. If the attribute is missing, the "true" fallback still gives true. An empty proxyAddress fallback still makes new Uri("") throw, which the catch turns into false, exactly as now.

A second example: a document with only the HTTPS binding, and an object with UseDefaultWebProxy false and ProxyAddress null. Today Save finds no HttpBinaryEncoding binding and skips that block. On the HTTPS transport it writes useDefaultWebProxy="False" and removes proxyAddress, because SetAttributeValue receives null. After the change, the HTTP call gets null from the lookup and returns at once. The HTTPS call writes "False" and removes proxyAddress. The saved document is identical.

Nothing outside the class depends on the two removed lookup methods, because both are private. The public surface stays exactly as it is: the constructor with its default file name, ConfigFilePath, UseDefaultWebProxy, ProxyAddress, TryReadAssembleProxySettings and Save. The new constants are private and hold the same strings as the old literals, so the configuration file format that the client's WCF bindings rely on does not move. The summary that said "the HTTP version below works the same way" would become false once there is a single lookup, so it is rewritten to describe the combined helper.

A test should write a small config file with both binding names and their transport children. It then saves with UseDefaultWebProxy true and no address, and asserts that both transports carry useDefaultWebProxy="True" and no proxyAddress. It saves again with false and an address, checks that both transports carry that address, and reads it back through a fresh instance. Separate cases should drop the HTTP binding, then the HTTPS transport child, and assert that Save still succeeds and that reading still returns true while leaving the properties untouched. One more case should confirm that the invalid combination still throws before the file's timestamp changes.

@@ -18,6 +18,10 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private const string APPDATA_SUBDIRECTORY = "Assemble";
+        private const string HTTP_BINDING_NAME = "HttpBinaryEncoding";
+        private const string HTTP_TRANSPORT_ELEMENT = "httpTransport";
+        private const string HTTPS_BINDING_NAME = "HttpsBinaryEncoding";
+        private const string HTTPS_TRANSPORT_ELEMENT = "httpsTransport";
         private string _tempSavePath;
         /// <summary>
         /// The config path sits beside the executing assembly, and a same-named file under the
@@ -45,17 +49,13 @@
             try
             {
                 XElement configXml = XElement.Load(ConfigFilePath);
-                XElement httpsBinding = GetHttpsBindingElement(configXml);
-                if (httpsBinding != null)
+                XElement httpsTransport = GetTransportElement(configXml, HTTPS_BINDING_NAME, HTTPS_TRANSPORT_ELEMENT);
+                if (httpsTransport != null)
                 {
-                    XElement httpsTransport = httpsBinding.Element("httpsTransport");
-                    if ( httpsTransport != null)
-                    {
-                        // A missing attribute counts as true, and bool.Parse accepts the "True" or
-                        // "False" text that Save writes, ignoring case.
-                        UseDefaultWebProxy = bool.Parse(httpsTransport.Attribute("useDefaultWebProxy")?.Value ?? "true");
-                        ProxyAddress = new Uri(httpsTransport.Attribute("proxyAddress")?.Value ?? "");
-                    }
+                    // A missing attribute counts as true, and bool.Parse accepts the "True" or
+                    // "False" text that Save writes, ignoring case.
+                    UseDefaultWebProxy = bool.Parse(httpsTransport.Attribute("useDefaultWebProxy")?.Value ?? "true");
+                    ProxyAddress = new Uri(httpsTransport.Attribute("proxyAddress")?.Value ?? "");
                 }
 
                 return true;
@@ -81,29 +81,8 @@
 
             XElement configXml = XElement.Load(ConfigFilePath);
 
-            XElement httpBinding = GetHttpBindingElement(configXml);
-            if (httpBinding != null)
-            {
-                XElement httpTransport = httpBinding.Element("httpTransport");
-                if (httpTransport != null)
-                {
-                    httpTransport.SetAttributeValue("useDefaultWebProxy", UseDefaultWebProxy.ToString());
-                    // A null ProxyAddress passes null, which removes the attribute rather than
-                    // writing an empty value.
-                    httpTransport.SetAttributeValue("proxyAddress", ProxyAddress?.ToString());
-                }
-            }
-
-            XElement httpsBinding = GetHttpsBindingElement(configXml);
-            if (httpsBinding != null)
-            {
-                XElement httpsTransport = httpsBinding.Element("httpsTransport");
-                if (httpsTransport != null)
-                {
-                    httpsTransport.SetAttributeValue("useDefaultWebProxy", UseDefaultWebProxy.ToString());
-                    httpsTransport.SetAttributeValue("proxyAddress", ProxyAddress?.ToString());
-                }
-            }
+            WriteProxyAttributes(GetTransportElement(configXml, HTTP_BINDING_NAME, HTTP_TRANSPORT_ELEMENT));
+            WriteProxyAttributes(GetTransportElement(configXml, HTTPS_BINDING_NAME, HTTPS_TRANSPORT_ELEMENT));
 
             // The edited document goes to the staging copy first, which is then copied over the
             // real config file.
@@ -112,19 +91,31 @@
         }
 
         /// <summary>
-        /// Searches the whole document and returns the first binding element with this name, or
-        /// null if there is none; the HTTP version below works the same way.
+        /// Searches the whole document for the first binding element with the given name and
+        /// returns its named transport child, or null if either the binding or the transport is
+        /// absent.
         /// </summary>
-        private static XElement GetHttpsBindingElement(XElement configXml)
+        private static XElement GetTransportElement(XElement configXml, string bindingName, string transportElementName)
         {
-            return configXml.Descendants("binding")
-                .FirstOrDefault(x => (string)x.Attribute("name") == "HttpsBinaryEncoding");
+            XElement binding = configXml.Descendants("binding")
+                .FirstOrDefault(x => (string)x.Attribute("name") == bindingName);
+            return binding?.Element(transportElementName);
         }
 
-        private static XElement GetHttpBindingElement(XElement configXml)
+        /// <summary>
+        /// Writes the current proxy choice onto a transport element; a null element is skipped.
+        /// </summary>
+        private void WriteProxyAttributes(XElement transport)
         {
-            return configXml.Descendants("binding")
-                .FirstOrDefault(x => (string)x.Attribute("name") == "HttpBinaryEncoding");
+            if (transport == null)
+            {
+                return;
+            }
+
+            transport.SetAttributeValue("useDefaultWebProxy", UseDefaultWebProxy.ToString());
+            // A null ProxyAddress passes null, which removes the attribute rather than
+            // writing an empty value.
+            transport.SetAttributeValue("proxyAddress", ProxyAddress?.ToString());
         }
     }
 }
